A search field can be searched for in several ways: a value, an interval, several values, a chosen value set, or emptiness. Nothing tells a search filter whether any of them is in use. Each caller has to combine the properties itself and can easily forget one, such as an interval with only an end. Emptying a field has the same problem. We want one answer to "is anything searched for in this field?" and one way to clear it. Clearing must leave alone what the user did not enter or cannot see. Existing field classes must keep compiling unchanged.

The interface spreads what a field is searched for over separate properties. There is an end value, an array of values, a key of a value set and the IsNull flag, next to the begin value. Each is documented by itself, but no member says what they mean together. A filter that wants to mark the fields in use, or to offer a reset, has to know the whole list and the rules for each entry.

The omissions are easy to make. Take a field with a null BeginValue and an EndValue of 500. A caller that tests only BeginValue concludes that the field is unused, although an end of the interval is set. Take a field where only IsNull is true: every value is null, and yet the user asks for something definite. In the other direction, a Values array of length zero is not null, so a plain null test says that something is searched for when there is nothing to match.

I want this knowledge beside the interface, since it follows from the meaning of these properties and not from any one implementation. The obvious route is two more interface members, but SearchField implements ISearchEngineField and would stop compiling until it supplied them, as would any other implementer. Default interface bodies would avoid that, but they need a recent language version and runtime, which I do not want to presume here. Extension methods on the interface serve every implementer and ask nothing of it, so I put HasCriteria and ClearCriteria in a small static class next to it.

HasCriteria returns true when IsNull is set, when the begin value, end value or value set key is not null, or when Values holds at least one element. For the field with the end value 500 it gives true, and for the one with only IsNull it gives true as well. For a field whose sole content is an empty array it gives false. I deliberately treat an empty string as a value. Whether a blank text should count as no input depends on how the filter fills the field, and the method should not quietly decide that.

ClearCriteria sets those same five properties back to null or false, so a field that accepts the assignments then answers false to HasCriteria. It leaves Negate, AddWithOr and SelectedTextSearchMode alone. They say how a condition is matched or joined, not what is searched for, and there is no documented default that I could return the search mode to.

Clearing needs one more rule. An auto-populated field gets its value from the program, and a hidden field is never shown to the user. If a reset emptied either, the search would probably widen without the user seeing why or being able to undo it. So with IsAutoPopulated true and a BeginValue of 7, ClearCriteria returns without touching anything and the 7 stays; the same holds for IsHidden. HasCriteria still reports true for such a field, because something is indeed searched for. The remarks on the affected properties should state these rules, so that an implementer meets them where the property is declared.

Tests should set each of the five sources alone and expect true, then expect false for a fresh field and for an empty array. For clearing, they should fill everything, clear, and check that Negate, AddWithOr and the text search mode survive; an auto-populated field and a hidden one should each come through unchanged. One thing still has to be checked: that the setters in SearchField accept null, for Values in particular, and that assigning one of these properties does not fill another. Nothing calls the new methods yet, so present searches behave as they do today.

@@ -20,6 +20,7 @@
         object EndValue { get; set; }
 
         /// <summary>Gets or sets several values, any of which matches.</summary>
+        /// <remarks>An empty array counts as no criterion, like null.</remarks>
         object[] Values { get; set; }
 
         /// <summary>Gets or sets the key of the value set from <see cref="ValueSets"/> that is searched for, or null.</summary>
@@ -35,12 +36,15 @@
         bool AddWithOr { get; set; }
 
         /// <summary>Gets or sets whether the field is searched for an empty (null) value.</summary>
+        /// <remarks>This is a criterion by itself, even when no value is set.</remarks>
         bool IsNull { get; set; }
 
         /// <summary>Gets whether the field's value is set by the program rather than the user.</summary>
+        /// <remarks><see cref="SearchEngineFieldCriteria.ClearCriteria"/> leaves such a field as it is.</remarks>
         bool IsAutoPopulated { get; }
 
         /// <summary>Gets whether the field is not shown to the user.</summary>
+        /// <remarks><see cref="SearchEngineFieldCriteria.ClearCriteria"/> leaves such a field as it is.</remarks>
         bool IsHidden { get; }
 
         /// <summary>Gets the text search modes that the user can choose from.</summary>
@@ -61,4 +65,37 @@
         /// <summary>Gets the position of the field in a search filter; fields with equal ordinals keep the order in which they were added.</summary>
         double Ordinal { get; }
     }
+
+    /// <summary>
+    /// Tells whether anything is searched for in a search engine field, and clears it.
+    /// </summary>
+    public static class SearchEngineFieldCriteria
+    {
+        /// <summary>Gets whether a value, an interval, several values, a value set or an empty value is searched for.</summary>
+        /// <remarks>Only null counts as a missing value; an empty string is a value.</remarks>
+        public static bool HasCriteria(this ISearchEngineField field)
+        {
+            return field.IsNull
+                || field.BeginValue != null
+                || field.EndValue != null
+                || field.SelectedValueSetKey != null
+                || (field.Values != null && field.Values.Length > 0);
+        }
+
+        /// <summary>Clears what the user searches for in the field, but not how it is matched or joined to other fields.</summary>
+        /// <remarks>Auto-populated and hidden fields are left as they are, because the user could not enter their values again.</remarks>
+        public static void ClearCriteria(this ISearchEngineField field)
+        {
+            if (field.IsAutoPopulated || field.IsHidden)
+            {
+                return;
+            }
+
+            field.BeginValue = null;
+            field.EndValue = null;
+            field.Values = null;
+            field.SelectedValueSetKey = null;
+            field.IsNull = false;
+        }
+    }
 }
